The job queries for Money, Hours, Hunger and Energy only accept one exact amount. These are quantities, and the useful question is usually "which jobs pay between 60 and 120" or "which take at most 8 hours". Today that means writing a predicate by hand at each place that asks.

Please let callers ask for jobs whose Money, Hours, Hunger or Energy falls within a lower and an upper bound, both included. This should work on the job store and when refilling a Jobs_datas list. Bounds given in reverse should match nothing. The exact-amount queries must keep returning what they return now.

The four methods I care about, fillByMoney, fillByHours, fillByHunger and fillByEnergy, all have the same shape. Each one makes a new list, walks datos, and adds an object when its field equals the single argument. That suits a code or a reference, where two values are either the same or unrelated. It suits an amount much less well, because a caller seldom knows the precise figure and normally cares about a limit.

A small example shows the gap. Take three jobs with Money 50, 80 and 120. With the present lines fillByMoney(80) gives the second job, and fillByMoney(60) gives an empty list, because 60 equals none of them. No argument to that method yields the jobs paying between 60 and 120. A caller would have to make one call per possible amount, or leave the method behind.

There is a way around it: FillData takes a predicate, and a lambda with two comparisons does the work. I don't want to replace that route, since it remains right for mixed conditions. But it leaves each caller to write the comparisons and to decide again whether the ends count. One place using a strict comparison and another an inclusive one would disagree about a job that sits exactly on the limit, and nothing would point it out. Settling that rule once, next to the exact queries, is the main benefit.

So I add one range method per amount: fillByMoneyRange, fillByHoursRange, fillByHungerRange and fillByEnergyRange. Each takes _min and _max and keeps an object when the field is at least _min and at most _max. On the three jobs above, fillByMoneyRange(60, 120) rejects 50, since it is below 60, and keeps 80 and 120, the latter because the upper end is included.

I could leave the exact methods alone and put a second loop beside each, but that would give four more copies of a walk that already exists. An exact match is simply a range whose ends coincide, so the existing loop becomes the body of the range method and the exact method calls it with its argument twice. For fillByMoney(80) the test becomes 80 >= 80 and 80 <= 80, which holds. The job at 120 passes the first half and fails the second, and the job at 50 fails the first. The result is the same single job as before, in a new list as before.

Another choice would be a single general method that receives a field selector and the two bounds. It would be shorter, but it would need a delegate returning a long and so would tie the code to how each field is declared. The fields are probably all long, given the arguments they are compared with, yet plain comparisons written on the field itself don't need me to be certain. They also read like the code around them. I also prefer separate names to two-argument overloads of the exact methods, because a call such as fillByHours(4, 8) doesn't say what the second number means.

I limit this to the four fields that read as quantities. Something like House looks more like a reference to another thing, and a span of such values would probably mean nothing to a caller. If one of the remaining fields later turns out to be an amount, the same arrangement can be applied to it without disturbing these four.

The edges follow from the two comparisons. When _min is greater than _max no value can satisfy both, so fillByMoneyRange(120, 60) gives an empty list. I keep that instead of swapping the bounds, because a reversed pair is more likely to come from a computed limit that leaves no room, and quietly returning jobs would then be wrong. A query with one open end needs no extra option: long.MinValue as the lower bound or long.MaxValue as the upper one covers it. So "at most 8 hours" is fillByHoursRange(long.MinValue, 8). Negative amounts need no special care either, which matters if Hunger or Energy is ever stored as a loss.

The order of results deserves a thought as well. The loop still goes over datos and appends as it finds matches, so the order is whatever the dictionary yields, exactly as for the exact queries. I don't add sorting or a maximum count here. FillData already accepts a comparison and a limit, and a caller who needs those along with a range can still pass a predicate there.

Jobs_datas needs its own entry points, otherwise code that holds such a list would still be writing predicates. Its FillData clears the list and then adds what the store returns, and I follow the same pattern in FillByMoneyRange and its three companions, with the capital F used there. They read from DAOExcel.Jobs_data, which is a static Jobs_dataDAO loaded from the job table, so calling the new store methods on it is direct. Because the store hands back a fresh list, clearing or altering the Jobs_datas list afterwards cannot affect the store.

The opening comment says that Jobs_datas refills itself through the store's fill and FillData methods. That would no longer be the whole story, so I extend it to include the range methods and mention the four fields that support them. Nothing that callers use today changes its name, its parameters or its return type.

A test should save jobs with Money 50, 80 and 120 and check that the range 60 to 120 returns exactly the last two, which pins the inclusive upper end, and that 50 to 80 returns the first two, which pins the lower one. It should check that 120 to 60 is empty, that fillByMoney(80) returns only the middle job and that fillByMoney(60) returns none. The other three fields each deserve a short case with distinct values in every field, since the likeliest slip in four near-identical methods is comparing the wrong one. For Jobs_datas, two range refills in a row should leave only the second result in the list.

@@ -3,7 +3,8 @@
  * them. Saving, deleting and clearing change the dictionary and drop the cached list, which fill
  * rebuilds on demand, so every list-based query sees the current contents. Objects saved with Id 0
  * get one from a running counter. Jobs_datas is a List that refills itself from the
- * DAOExcel.Jobs_data store through its fill and FillData methods.
+ * DAOExcel.Jobs_data store through its fill, FillData and range methods. Money, Hours, Hunger
+ * and Energy can be queried by a range with both ends included, as well as by one exact value.
  */
 using UnityEngine;
 using System;
@@ -429,11 +430,22 @@
 			}
 			public List<Jobs_data> fillByMoney(long _Money)
 			{
-				List<Jobs_data> ret= new List<Jobs_data>();
-				foreach (KeyValuePair<long, Jobs_data> pair in datos)
-				{
-					Jobs_data value = pair.Value;
-					if (value.Money == _Money)
+				// An exact match is a range whose two ends are the same value. Hours, Hunger and
+				// Energy below do the same.
+				return this.fillByMoneyRange(_Money, _Money);
+			}
+			/// <summary>
+			/// Objects whose Money lies between _min and _max, both included. The list is empty when
+			/// _min is greater than _max. Use long.MinValue or long.MaxValue to leave an end open.
+			/// The other range methods below treat their bounds the same way.
+			/// </summary>
+			public List<Jobs_data> fillByMoneyRange(long _min, long _max)
+			{
+				List<Jobs_data> ret= new List<Jobs_data>();
+				foreach (KeyValuePair<long, Jobs_data> pair in datos)
+				{
+					Jobs_data value = pair.Value;
+					if (value.Money >= _min && value.Money <= _max)
 					{
 						ret.Add( value );
 					}
@@ -442,11 +454,18 @@
 			}
 			public List<Jobs_data> fillByHours(long _Hours)
 			{
-				List<Jobs_data> ret= new List<Jobs_data>();
-				foreach (KeyValuePair<long, Jobs_data> pair in datos)
-				{
-					Jobs_data value = pair.Value;
-					if (value.Hours == _Hours)
+				return this.fillByHoursRange(_Hours, _Hours);
+			}
+			/// <summary>
+			/// Objects whose Hours lies between _min and _max, both included.
+			/// </summary>
+			public List<Jobs_data> fillByHoursRange(long _min, long _max)
+			{
+				List<Jobs_data> ret= new List<Jobs_data>();
+				foreach (KeyValuePair<long, Jobs_data> pair in datos)
+				{
+					Jobs_data value = pair.Value;
+					if (value.Hours >= _min && value.Hours <= _max)
 					{
 						ret.Add( value );
 					}
@@ -455,11 +474,18 @@
 			}
 			public List<Jobs_data> fillByHunger(long _Hunger)
 			{
-				List<Jobs_data> ret= new List<Jobs_data>();
-				foreach (KeyValuePair<long, Jobs_data> pair in datos)
-				{
-					Jobs_data value = pair.Value;
-					if (value.Hunger == _Hunger)
+				return this.fillByHungerRange(_Hunger, _Hunger);
+			}
+			/// <summary>
+			/// Objects whose Hunger lies between _min and _max, both included.
+			/// </summary>
+			public List<Jobs_data> fillByHungerRange(long _min, long _max)
+			{
+				List<Jobs_data> ret= new List<Jobs_data>();
+				foreach (KeyValuePair<long, Jobs_data> pair in datos)
+				{
+					Jobs_data value = pair.Value;
+					if (value.Hunger >= _min && value.Hunger <= _max)
 					{
 						ret.Add( value );
 					}
@@ -468,11 +494,18 @@
 			}
 			public List<Jobs_data> fillByEnergy(long _Energy)
 			{
-				List<Jobs_data> ret= new List<Jobs_data>();
-				foreach (KeyValuePair<long, Jobs_data> pair in datos)
-				{
-					Jobs_data value = pair.Value;
-					if (value.Energy == _Energy)
+				return this.fillByEnergyRange(_Energy, _Energy);
+			}
+			/// <summary>
+			/// Objects whose Energy lies between _min and _max, both included.
+			/// </summary>
+			public List<Jobs_data> fillByEnergyRange(long _min, long _max)
+			{
+				List<Jobs_data> ret= new List<Jobs_data>();
+				foreach (KeyValuePair<long, Jobs_data> pair in datos)
+				{
+					Jobs_data value = pair.Value;
+					if (value.Energy >= _min && value.Energy <= _max)
 					{
 						ret.Add( value );
 					}
@@ -544,6 +577,34 @@
 		}
 
 
+		//Recupera datos por rango, con ambos extremos incluidos
+		public void FillByMoneyRange(long _min, long _max)
+		{
+			// Clears first, so the list holds only the matches of the latest call. The other range
+			// methods below do the same.
+			this.Clear();
+			this.AddRange(DAOExcel.Jobs_data.fillByMoneyRange(_min, _max));
+		}
+
+		public void FillByHoursRange(long _min, long _max)
+		{
+			this.Clear();
+			this.AddRange(DAOExcel.Jobs_data.fillByHoursRange(_min, _max));
+		}
+
+		public void FillByHungerRange(long _min, long _max)
+		{
+			this.Clear();
+			this.AddRange(DAOExcel.Jobs_data.fillByHungerRange(_min, _max));
+		}
+
+		public void FillByEnergyRange(long _min, long _max)
+		{
+			this.Clear();
+			this.AddRange(DAOExcel.Jobs_data.fillByEnergyRange(_min, _max));
+		}
+
+
 		//Recupera datos con filtros
 		public void FillData(System.Predicate<Jobs_data> pred, Comparison<Jobs_data> comp=null, int limit = -1, bool isShuffle=false)
 		{
